Reading a registry value as a 64-bit integer only works when the stored value is already 64-bit. If the value is a DWORD or a numeric string, the read throws an argument exception, even though the number fits easily. Such values should read as long. Content that is not a number should count as a failed read, so the caller's default applies instead of an exception.

A stored value that is already an instance of the requested type skips the conversion branches, so a QWORD asked for as long comes back fine today. Anything else is looked at through `strRawValue`, its string form, and matched against a fixed set of target types. `long` is not one of them, so the read ends at the final `throw new ArgumentOutOfRangeException("T")`. Whether a long read works therefore depends on how the value happens to have been written, which a caller should not need to know. The exception also blames the type argument, although that same argument works for a QWORD.

I give `long` its own conversion case just ahead of that throw. It has to handle two stored forms. The registry API hands back a DWORD as a boxed int, and the string form of that is null, so parsing alone would turn the exception into a failed read and still lose a perfectly good number. I therefore test for an int first and widen it, then parse whatever string there is. Converting through `Convert.ToInt64` would be shorter, but it throws on text that is not a number, while the neighbouring cases set `default(T)` and return false. `long.TryParse` fits that pattern.

Take a DWORD holding 5, read as long. Today the boxed int is not a long, no case matches, and the exception is thrown; afterwards the read succeeds with 5. The string "5000000000" also throws today and afterwards gives 5000000000, which would not fit in an int. The string "abc" throws today as well; afterwards it is a failed read, so `GetValue` hands back the caller's default. A binary or multi-string value ends the same way, because its string form is null and the parse rejects null.

The sign needs a deliberate choice. A DWORD of 0xFFFFFFFF arrives as the int -1, and I keep it as -1 rather than reinterpreting it as 4294967295. That matches the number an int read of the same value gives, and the type alone does not say whether the writer meant it as unsigned. The widening cast goes through `(int)` first, since a boxed int cannot be unboxed directly as a long. A nullable long is not covered by this and still reaches the throw when a conversion is needed.

Two comments would become false: the opening summary of which types are converted, and the note saying that conversion uses the string form only. Both need to mention the DWORD case. Tests should pin down a DWORD, a negative DWORD, a numeric string beyond the int range, a non-numeric string and a binary value, each read as long, plus a QWORD that still comes back as it is. One more test should confirm that an unsupported type such as Guid still throws for a stored string.

@@ -2,7 +2,8 @@
  * Extension methods that read a typed value from a registry key. TryGetValue asks for the named
  * value with a private sentinel as the default, so a missing name can be told apart from a stored
  * value. A value already of the requested type is returned as it is, and a string is parsed for
- * int, bool, DateTime and enum types. GetValue wraps this and falls back to the caller's default
+ * int, long, bool, DateTime and enum types. A DWORD is also widened when a long is requested.
+ * GetValue wraps this and falls back to the caller's default
  * when the read fails.
  */
 using System;
@@ -28,8 +29,9 @@
 
             Type objReturnType = typeof(T);
 
-            // A stored value whose type differs from T is converted from its string form only. A
-            // non-string value leaves strRawValue null, and each parse below then fails.
+            // A stored value whose type differs from T is converted from its string form, except
+            // that a DWORD can also be read as a long. Any other non-string value leaves
+            // strRawValue null, and each parse below then fails.
             if (!objReturnType.IsInstanceOfType(objRawValue))
             {
                 string strRawValue = objRawValue as string;
@@ -105,6 +107,29 @@
                     return true;
                 }
 
+                if (typeof(long) == objReturnType)
+                {
+                    // A DWORD arrives as a boxed int and always fits. Its sign is kept, so
+                    // 0xFFFFFFFF reads as -1, the same number that an int read gives.
+                    if (objRawValue is int)
+                    {
+                        objOutValue = (T) (object) (long) (int) objRawValue;
+
+                        return true;
+                    }
+
+                    long longValue;
+                    if (!long.TryParse(strRawValue, out longValue))
+                    {
+                        objOutValue = default(T);
+                        return false;
+                    }
+
+                    objOutValue = (T) (object) longValue;
+
+                    return true;
+                }
+
                 // A requested type outside these cases throws, but only when a value exists and is
                 // not already of that type.
                 throw new ArgumentOutOfRangeException("T");
